The base advancement dialog cannot be used properly to review or correct a reason that is already recorded. A reason passed in through Advancement is not reflected in the radio group, so the user cannot see what they are changing. Picking another item overwrites that reason at once, even when the user then presses Cancel or closes the window.

The dialog should open with the held reason selected and name it in a "Current reason:" text. Only OK should change what Advancement returns; every other way out should leave it alone. Each choice must keep returning the same reason as today.

The dialog holds its result in the advancement field, and the Advancement property is a plain pass-through to it. The setter stores the value and does nothing else, which its own comment admits: the radio group is not updated to match. So the form can be given a reason, but it cannot show it. For a dialog that might be opened to correct an earlier entry, that is half a feature.

The second half of the problem is the timing of the write. The selection handler assigns advancement on every change of the radio group. OK and Cancel only set DialogResult and close the form, so by the time either is pressed the field already has the new value. Cancel therefore reports a cancelled dialog while Advancement returns the choice the user backed out of.

An example shows it. Suppose the form is given the value 4, which is what "Stolen Base" at position 5 gives, because the handler computes the position minus one. Nothing in the setter moves the selection. The user clicks "Wild Pitch" at position 8, and the field becomes 7. They press Cancel, and Advancement still returns 7, so the 4 is gone. With the new code the dialog opens on "Stolen Base", the text reads "Current reason: Stolen Base", and after Cancel the property returns 4. If the user presses OK instead, it returns 7, as it does today.

I could keep the live handler, remember the starting value in a second field and put it back on cancelling. That needs the restore to run for the Cancel button and for the window's own close box, and it leaves two fields that must agree. Writing the field in one place, when OK is pressed, is simpler. Every other exit is then correct because it does nothing to the field. The selection handler has no work left, so it and its subscription go.

To show a held reason I have to go from a value to a radio item. The position rule could simply be reversed by adding one, but it is an unwritten contract between the order of the designer list and the enum, and the numbers stored on the items contradict it. "Batter Walked" stores 1 while its position yields 0, and "Batter Hit" stores 0 while its position yields 2. Anyone reading the list would trust the wrong number.

Worse, eight of the sixteen items store null, from "Undefined" to "Intentional Walk". A radio group that works with item values has no way to tell those eight apart by value, and I don't want preselection to depend on how the control settles such a tie. Giving every item its own number removes the question.

So each item now stores the number its position produces today: -1 for "Undefined", 0 for "Batter Walked", and so on up to 14 for "Intentional Walk". The captions and their order stay, and OK reads the stored number from the selected item. Because the stored number equals the old position minus one in all sixteen cases, no choice changes its meaning for a caller. From then on, reordering the list on screen no longer silently alters what gets recorded.

The lookup from reason to item is a short loop over the items that compares stored numbers. I cast both sides to int, so the comparison does not depend on whether the designer list holds enum values or plain numbers in a box. Plain integers also keep the item list in the form it already has, and I avoid naming enum members other than Undefined, which is the only one the form mentions.

A value that no item stands for needs a decision, since the setter accepts anything of the enum type. The lookup returns -1, the group is left without a selection and the text says "Current reason: not listed". If the user then presses OK without choosing, the held value stays as it was. The old formula would turn a selection index of -1 into -2, a number below Undefined, so guarding the index on OK also closes that gap.

A form that is never given a reason starts on Undefined, because that is the field's initial value. It now opens with the "Undefined" item selected and named in the text. Pressing OK straight away returns Undefined, the same as before. The comment on the field says the value holds until the radio selection changes, which stops being true, so it has to mention OK instead. The file header and the property comment need the same care.

Refreshing the display belongs in two places. The setter does it, so the screen follows a value assigned at any time. Loading the form does it as well, which covers the case where nobody assigns anything, and also an instance shown a second time after a cancel, where the radio group would otherwise still sit on the abandoned choice. Both go through the same method, so the selection and the text cannot drift apart.

The text needs a home in the layout. The buttons sit at a height of 136 and the OK button begins at 265 from the left, so the strip to its left is free. A small label at 12, 141 lines up with the left edge of the radio group and roughly with the middle of the buttons. Anchoring it to the bottom left keeps it there along with the buttons. The longest caption is short enough that it should fit before the OK button, though that is worth a look on screen at larger fonts.

EditableAtbatControl creates the form in a using block and takes its reason from Advancement. That keeps compiling, and after OK it gets the same value for the same choice. The difference it can notice is after Cancel or the close box: it now gets the reason the form held at the start, which is Undefined if none was set. If it only reads the property on OK, it probably sees no difference at all; that condition is worth checking.

Tests should pin the mapping first: select each of the sixteen positions, press OK, and expect the position minus one. After that, assign each listed value, show the form and check the selected item and the text. Cancel and the close box, each after a changed selection, should return the assigned value. Finally, an unlisted value should survive OK with nothing selected, and an instance shown again after a cancel should open on the held reason.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user why a runner advanced: a radio group lists the reasons, and OK
- * and Cancel close the form with the matching DialogResult. The caller then reads Advancement. The
- * selection handler keeps advancement in step with the radio group on every change.
+ * and Cancel close the form with the matching DialogResult. The dialog opens on the reason held in
+ * Advancement, and only OK replaces that reason with the selected one; any other way out leaves it
+ * as it was. The caller then reads Advancement.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,10 @@
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         private DevExpress.XtraEditors.SimpleButton cancelBut;
         private DevExpress.XtraEditors.SimpleButton okBut;
-        /// <summary>
-        /// Undefined (-1) means no reason has been picked; it holds until the radio selection changes.
+        private DevExpress.XtraEditors.LabelControl currentReasonLabel;
+        /// <summary>
+        /// Undefined (-1) means no reason has been picked; it holds until a reason is set through
+        /// Advancement or confirmed with OK.
         /// </summary>
         private CommonEnumerations.AdvancementReasons advancement = CommonEnumerations.AdvancementReasons.Undefined;
 
@@ -29,14 +32,15 @@
         }
 
         /// <summary>
-        /// Can be set before the dialog is shown, but the radio group is not updated to match the
-        /// value.
+        /// The reason the dialog works on. Setting it moves the radio selection and the current
+        /// reason text to the value; a reason the user selects is returned only after OK.
         /// </summary>
         public CommonEnumerations.AdvancementReasons Advancement
         {
             set
             {
                 this.advancement = value;
+                this.ShowHeldReason();
             }
             get
             {
@@ -52,15 +56,56 @@
 
         private void okBut_Click(object sender, EventArgs e)
         {
+            int index = this.radioGroup1.SelectedIndex;
+            // Nothing is selected when the held reason is not in the list; it is then kept.
+            if (index >= 0)
+            {
+                this.advancement = (CommonEnumerations.AdvancementReasons)(int)this.radioGroup1.Properties.Items[index].Value;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The enum value is the item's position minus one, not the value stored on the radio
-            // item: position 0 gives -1 and position 3 gives 2.
-            this.advancement = (CommonEnumerations.AdvancementReasons)(this.radioGroup1.SelectedIndex - 1);
+        /// <summary>
+        /// Brings the display back to the held reason, so that a choice abandoned in an earlier
+        /// showing is not offered again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ShowHeldReason();
+        }
+
+        /// <summary>
+        /// Selects the radio item of the held reason and names that reason in the label. A reason
+        /// that is not in the list leaves the radio group without a selection.
+        /// </summary>
+        private void ShowHeldReason()
+        {
+            int index = this.FindReasonIndex(this.advancement);
+            string description = "not listed";
+            if (index >= 0)
+            {
+                description = this.radioGroup1.Properties.Items[index].Description;
+            }
+            this.radioGroup1.SelectedIndex = index;
+            this.currentReasonLabel.Text = "Current reason: " + description;
+        }
+
+        /// <summary>
+        /// Returns the position of the radio item for the reason, or -1 if there is none. Each item
+        /// stores the number of the enum value it stands for.
+        /// </summary>
+        private int FindReasonIndex(CommonEnumerations.AdvancementReasons reason)
+        {
+            for (int i = 0; i < this.radioGroup1.Properties.Items.Count; i++)
+            {
+                if ((int)this.radioGroup1.Properties.Items[i].Value == (int)reason)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -81,6 +126,7 @@
             this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
             this.cancelBut = new DevExpress.XtraEditors.SimpleButton();
             this.okBut = new DevExpress.XtraEditors.SimpleButton();
+            this.currentReasonLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,25 +139,32 @@
             this.radioGroup1.Name = "radioGroup1";
             this.radioGroup1.Properties.Columns = 3;
             this.radioGroup1.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Undefined"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Batter Walked"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(7, "Fielder's Choice"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Batter Hit"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(5, "Pitcher Balked"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "Stolen Base"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(6, "Fielding Error"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Fielder Interference"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Wild Pitch"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(4, "Batter Sacrificed"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Batter Hit by Pitch"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Batter Grounded Out"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "On Throw"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Missed 3rd Strike"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Passed Ball"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Intentional Walk")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(-1, "Undefined"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Batter Walked"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Fielder's Choice"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Batter Hit"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "Pitcher Balked"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(4, "Stolen Base"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(5, "Fielding Error"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(6, "Fielder Interference"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(7, "Wild Pitch"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(8, "Batter Sacrificed"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(9, "Batter Hit by Pitch"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(10, "Batter Grounded Out"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(11, "On Throw"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(12, "Missed 3rd Strike"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(13, "Passed Ball"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(14, "Intentional Walk")});
             this.radioGroup1.Size = new System.Drawing.Size(409, 118);
             this.radioGroup1.TabIndex = 0;
-            this.radioGroup1.SelectedIndexChanged += new System.EventHandler(this.radioGroup1_SelectedIndexChanged);
+            // 
+            // currentReasonLabel
+            // 
+            this.currentReasonLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.currentReasonLabel.Location = new System.Drawing.Point(12, 141);
+            this.currentReasonLabel.Name = "currentReasonLabel";
+            this.currentReasonLabel.TabIndex = 3;
+            this.currentReasonLabel.Text = "Current reason: Undefined";
             // 
             // cancelBut
             // 
@@ -138,6 +191,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(433, 170);
+            this.Controls.Add(this.currentReasonLabel);
             this.Controls.Add(this.okBut);
             this.Controls.Add(this.cancelBut);
             this.Controls.Add(this.radioGroup1);
